The guide screen's previous and next buttons each repeat the same steps: find the guide texture, read the page number from its name, then assign the new texture and mark it changed. The only difference between them is the wrap rule. Any change to how pages are named or shown has to be made twice. The two buttons should share that logic and keep exactly their current behaviour.

Today the GuidePre and GuideNext cases in OnClick are near-copies. Each looks up "GuideTexture" and reads its UITexture's mainTexture name. It splits the name on '_' and runs int.Parse on the second part. After adjusting the number, it looks up the object twice more to assign mGuideTexture[n-1] and call MarkAsChanged. The copies even need separate locals (gTexture2, splits2, index2), because case blocks share one switch scope. Only the if/else block of each case really differs: the rule that moves and wraps the page number.

I want two small helpers next to the other methods. One returns the current page number parsed from the texture name. The other shows a given page. The cases then shrink to reading the page, applying their own wrap expression, and showing the result. I considered one helper that takes a direction, but the two wrap rules are not symmetric. Going back wraps only from 1 to 2, and going forward wraps only from 2 to 1. Both otherwise just step by one. Forcing these into one parameterised rule would hide that asymmetry, so each case keeps its own conditional and its own comment.

The behaviour has to stay identical. With a current texture named guide_1, GuidePre parses 1, turns it into 2 and shows mGuideTexture[1]. GuideNext also turns 1 into 2 and shows mGuideTexture[1]. With guide_2, GuidePre gives 1 and mGuideTexture[0], and GuideNext gives 1 and mGuideTexture[0]. The new conditionals, page == 1 ? 2 : page - 1 and page == 2 ? 1 : page + 1, produce the same numbers. They also cover the odd cases the same way as before: a page 3 still steps to 2 going back and to 4 going forward. The failure modes stay the same too. A name without an underscore still throws on the index into the split result, and a non-numeric part still throws from int.Parse. The comment describing that moves onto the parsing helper. The helper that shows a page looks up "GuideTexture" once and reuses the component, where the old code looked it up twice. Both lookups found the same object, so the outcome does not change.

Nothing outside these two cases changes. The enum, buttonName and mGuideTexture keep their names. The tests set these directly and give mGuideTexture two textures named guide_1 and guide_2, so the existing menu tests should still pass unchanged. The disabled-component guard at the top of OnClick still runs before any of this.

A test should pin down the wrap in both directions from both pages: Pre from guide_1 ends on guide_2, Next from guide_2 ends on guide_1, and the texture after each click is the expected element of mGuideTexture.

@@ -85,45 +85,16 @@
 			MultiplayerSelectDirector.mInstance.ChoiceBack();
 			break;
 		case ButtonName.GuidePre:
-			
-			// The page number comes from the current texture's name, taken as the second
-			// underscore-separated part, so a name like guide_2 gives 2. A name without an
-			// underscore, or without a number there, throws.
-			string gTexture = GameObject.Find("GuideTexture").GetComponent<UITexture>().mainTexture.name;
-			string[] splits = gTexture.Split(new char[]{'_'});
-			
-			int index = int.Parse(splits[1]);
 			// Pages wrap between 1 and 2 only. Going back from page 1 gives 2; otherwise the
-			// number drops by one, and page n shows mGuideTexture[n-1].
-			if(index == 1)
-			{
-				index = 2;
-			}
-			else
-			{
-				index--;	
-			}
-			GameObject.Find("GuideTexture").GetComponent<UITexture>().mainTexture = mGuideTexture[index-1];
-			GameObject.Find("GuideTexture").GetComponent<UITexture>().MarkAsChanged();			
+			// number drops by one.
+			int prePage = CurrentGuidePage();
+			ShowGuidePage(prePage == 1 ? 2 : prePage - 1);
 			break;
 		case ButtonName.GuideNext:
-			
-			string gTexture2 = GameObject.Find("GuideTexture").GetComponent<UITexture>().mainTexture.name;
-			string[] splits2 = gTexture2.Split(new char[]{'_'});
-			
-			int index2 = int.Parse(splits2[1]);
 			// Going forward from page 2 wraps to 1, and page 1 becomes 2 and uses
 			// mGuideTexture[1], so the array needs at least two textures.
-			if(index2 == 2)
-			{
-				index2 = 1;
-			}
-			else
-			{
-				index2++;	
-			}
-			GameObject.Find("GuideTexture").GetComponent<UITexture>().mainTexture = mGuideTexture[index2-1];
-			GameObject.Find("GuideTexture").GetComponent<UITexture>().MarkAsChanged();			
+			int nextPage = CurrentGuidePage();
+			ShowGuidePage(nextPage == 2 ? 1 : nextPage + 1);
 			break;
 		case ButtonName.LocalChoice:
 			// From here on, each case forwards to a MultiplayerSelectDirector method that owns the
@@ -186,6 +157,22 @@
 		
 	}
 	
+	// The page number comes from the current texture's name, taken as the second
+	// underscore-separated part, so a name like guide_2 gives 2. A name without an
+	// underscore, or without a number there, throws.
+	int CurrentGuidePage(){
+		string gTexture = GameObject.Find("GuideTexture").GetComponent<UITexture>().mainTexture.name;
+		string[] splits = gTexture.Split(new char[]{'_'});
+		return int.Parse(splits[1]);
+	}
+	
+	// Page n shows mGuideTexture[n-1].
+	void ShowGuidePage(int page){
+		UITexture guide = GameObject.Find("GuideTexture").GetComponent<UITexture>();
+		guide.mainTexture = mGuideTexture[page-1];
+		guide.MarkAsChanged();
+	}
+	
 	// Use this for initialization
 	void Start () {
 
